Saving a unit's data, or deleting it with either of the multi-table deletes, is meant to return false and log the cause when something goes wrong. If the rollback fails as well, as it can when the connection has dropped, the caller gets the rollback's exception instead of false, and the error that started it is never logged. All three operations should always log the original error, log a failed rollback separately, and still return false. The transaction handling should be the same for all three, so they cannot drift apart. Results and existing log texts otherwise stay as they are.

Save, DeleteDataStateVaildTipWithJTable and DeleteDatatables each carry their own copy of the same sequence: pop a connection, open it when its state is not Open, begin a transaction, do the work in a try, commit, and in the catch roll back, log and return false. Only the work in the middle and the log text differ from one to the next.

The weakness sits in the catch. In all three copies the first statement is trans.Rollback() and the log.Error call comes after it. That order is harmless while the rollback succeeds. When it throws, control leaves the catch at once: log.Error is never reached, return false is never reached, and the exception from the rollback travels up to the caller in place of the one that caused the trouble.

This is not an exotic combination, because the two failures tend to share a cause. If the connection drops while rows are being inserted, the insert throws, and the rollback then has to use that same dead connection. A failing Commit is similar: depending on the provider, the transaction may already count as finished, and rolling it back is then an error in itself. So the original error goes missing in exactly the cases where it would be most useful.

Take Save for unit "1001" with tables "A" and "B", where AddOrUpdate returns true, the delete works, and Add throws because the connection is gone. Under the present lines the catch calls Rollback, Rollback throws, and Save ends with that second exception. Nothing is written to the log from here, and Add's exception is lost. Under the new lines the log gets one entry reading 基表填写保存数据出现错误 with Add's exception, then a second with the same text followed by ，回滚失败 and the rollback's exception, and Save returns false.

The ordinary refusal has to come out as it does now. Say AddOrUpdate returns false and Add returns true. Today the results list holds false and true, Exists finds the false, the negated condition is false, and the else branch rolls back and returns false. In the new form stateSaved is false and rowsAdded is true, so the work reports false, and the same else branch rolls back and returns false. Nothing extra is logged in either version when that rollback succeeds.

The smallest remedy would be to swap two statements and wrap the rollback in its own try in three places. I decide against it because that makes the copied part longer, and the copies are the reason the same flaw exists three times. Since the sequence is identical and only the work varies, a private method that takes the work as a delegate fits well. Each public method then states its steps and its log text and nothing else.

The delegate returns a bool because Save needs to ask for a rollback without throwing. The two deletes never do that: they ignore what the individual Delete calls return and treat reaching the end as success. I keep that by having their work finish with return true. Turning a false from one of those deletes into a rollback would be a different decision, since a false there could simply mean that there were no rows to remove.

In Save I keep all three steps running even when the state write reports false, because that is what happens today: the results are collected first and judged afterwards. Two named booleans say this more plainly than a list searched with a double negation. The delete still has to come between them, ahead of Add, so that the unit's old rows are gone before the new ones arrive, and I carry the comment explaining that along with it. With the list gone, the import of System.Collections.Generic has no further use and goes too.

The else branch in the shared method keeps its plain Rollback inside the try. If that call throws, the catch now logs the exception under the operation's own text, attempts the rollback once more through the guarded helper, and returns false. A second attempt on a broken transaction probably fails again, which costs one more log entry but does no harm. Special handling to avoid it would complicate the flow for very little.

Opening the connection and beginning the transaction stay outside the try, as they are now. A failure there still reaches the caller as an exception. It has a good case for being treated differently, since no transaction exists yet and nothing needs undoing, and the exception already names the real cause. Changing it would also widen the behaviour callers see beyond what is wanted here.

The delegate parameter is typed as System.Data.Common.DbTransaction. In the present code trans is inferred from BeginTransaction, so the data-access methods see whatever type that yields. They probably accept DbTransaction, as is usual when the provider is meant to be interchangeable, but their signatures have to be checked before I rely on it. If one of them asks for a narrower type, the build fails straight away rather than at run time.

For callers, the public signatures do not move. JTableControl creates this class with a parameterless constructor and keeps it as its DataAchieve, and that is unaffected. What a caller can notice is that a failed rollback now produces false where an exception used to escape, which is the answer the other failures inside the transaction already give. In the log, the original error now appears before the rollback is attempted, and a failed rollback adds its own entry.

One limit remains. Both using blocks still dispose the transaction and the connection after the return value is decided, so a provider that throws from Dispose on a dead connection could still let an exception through. Providers generally avoid that, and guarding against it would mean giving up the using statements, so I leave it alone.

Tests should use a transaction whose Rollback throws and a step that throws first, once for each of the three operations. Each should return false, log the step's exception under that operation's existing text, and log the rollback's exception separately. Beside those, a Save in which either result is false should roll back once, never commit, and still have called all three steps in order. A clean run of each operation should commit once and return true, so that moving the work into a delegate is shown to change nothing on the normal path.

@@ -19,7 +19,6 @@
 using IxvoLia.Model;
 using log4net;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -92,7 +91,27 @@
             var dalJTable = DataAccess.DALResolver.Instance.Resolve<DataAccess.JTable.IDALJTable>();
 
 
-            var results = new List<bool>();
+            return RunInTransaction("基表填写保存数据出现错误", trans =>
+            {
+                bool stateSaved = dalJTableDataState.AddOrUpdate(trans, DataState);
+                // The delete runs before Add so the unit's old rows are gone before the
+                // new ones are inserted within the same transaction.
+                dalJTable.Delete(trans, dataTableNames, DataState.DWDM);
+                bool rowsAdded = dalJTable.Add(trans, dataset);
+
+                // The commit happens only when both results are true.
+                return stateSaved && rowsAdded;
+            });
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction on a popped connection. The transaction commits when
+        /// work returns true and rolls back when it returns false. An exception from work or from
+        /// the commit is logged under errorText, rolled back and turned into false. Failing to
+        /// open the connection or to begin the transaction still throws.
+        /// </summary>
+        private static bool RunInTransaction(string errorText, Func<System.Data.Common.DbTransaction, bool> work)
+        {
             using (var connection = ConnectionManager.Instance.Pop())
             {
                 // BeginTransaction needs an open connection, and the popped one may already be
@@ -106,15 +125,7 @@
                 {
                     try
                     {
-                        results.Add(dalJTableDataState.AddOrUpdate(trans, DataState));
-                        // The delete runs before Add so the unit's old rows are gone before the
-                        // new ones are inserted within the same transaction.
-                        dalJTable.Delete(trans, dataTableNames, DataState.DWDM);
-                        results.Add(dalJTable.Add(trans, dataset));
-
-                        // Exists(itor => !itor) is true when any collected result is false, so the
-                        // commit happens only when both results are true.
-                        if (!results.Exists(itor => !itor))
+                        if (work(trans))
                         {
                             trans.Commit();
                             return true;
@@ -127,14 +138,33 @@
                     }
                     catch (Exception ex)
                     {
-                        trans.Rollback();
-                        log.Error("基表填写保存数据出现错误", ex);
+                        // Logged before the rollback, so the original error is kept even when
+                        // the rollback fails too.
+                        log.Error(errorText, ex);
+                        RollbackAfterFailure(trans, errorText);
                         return false;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Rolls back after a failure that is already logged. The rollback can fail as well, for
+        /// instance on a lost connection; that is logged as its own entry and not rethrown, so
+        /// the caller still gets false.
+        /// </summary>
+        private static void RollbackAfterFailure(System.Data.Common.DbTransaction trans, string errorText)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                log.Error(errorText + "，回滚失败", ex);
+            }
+        }
+
         public string GJCFDQMC(string dqdm)
         {
             // Looks up the region for dqdm, passing false and "regioninfo" as given, and returns
@@ -188,44 +218,17 @@
         {
             //删除数据状态，校验信息表时，
             //包括删除基表各表数据
-            var returnValue = false;
-
             var dalJTableDataState = DataAccess.DALResolver.Instance.Resolve<DataAccess.JTableDataState.IDALJTableDataState>();
             var dalJTable = DataAccess.DALResolver.Instance.Resolve<DataAccess.JTable.IDALJTable>();
             var dalValidTip = DataAccess.DALResolver.Instance.Resolve<DataAccess.ValidTip.IDALValidTip>();
 
-
-            using (var connection = ConnectionManager.Instance.Pop())
-            {
-                if (connection.State != ConnectionState.Open)
-                {
-                    connection.Open();
-                }
-
-                using (var trans = connection.BeginTransaction())
-                {
-                    try
-                    {
-                        dalJTableDataState.Delete(trans, dwdm);
-
-                        dalJTable.Delete(trans, dataTableNames, dwdm);
-
-                        dalValidTip.Delete(trans, dwdm);
-
-                        trans.Commit();
-
-                        returnValue = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        trans.Rollback();
-                        log.Error("基表填写删除数据状态，校验信息，已填写的基表数据出现错误", ex);
-                        return false;
-                    }
-                }
-            }
-
-            return returnValue;
+            return RunInTransaction("基表填写删除数据状态，校验信息，已填写的基表数据出现错误", trans =>
+            {
+                dalJTableDataState.Delete(trans, dwdm);
+                dalJTable.Delete(trans, dataTableNames, dwdm);
+                dalValidTip.Delete(trans, dwdm);
+                return true;
+            });
         }
 
         /// <summary>
@@ -234,37 +237,13 @@
         /// </summary>
         public bool DeleteDatatables(string[] dataTableNames, string dwdm)
         {
-            bool returnValue = false;
-
-            var dalJTable = DataAccess.DALResolver.Instance.Resolve<DataAccess.JTable.IDALJTable>();
-
-            using (var connection = ConnectionManager.Instance.Pop())
-            {
-                if (connection.State != ConnectionState.Open)
-                {
-                    connection.Open();
-                }
-
-                using (var trans = connection.BeginTransaction())
-                {
-                    try
-                    {
-                        dalJTable.Delete(trans, dataTableNames, dwdm);
-
-                        trans.Commit();
-
-                        returnValue = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        trans.Rollback();
-                        log.Error("基表填写删除指定表数据出现错误", ex);
-                        return false;
-                    }
-                }
-            }
-
-            return returnValue;
+            var dalJTable = DataAccess.DALResolver.Instance.Resolve<DataAccess.JTable.IDALJTable>();
+
+            return RunInTransaction("基表填写删除指定表数据出现错误", trans =>
+            {
+                dalJTable.Delete(trans, dataTableNames, dwdm);
+                return true;
+            });
         }
     }
 }
